A registry scan can miss its cancellation. The cancel request is written to the worker's standard input exactly once, and a failed write is only logged. If the caller cancels, or the timeout elapses, before the worker has started, that single attempt is probably lost and the scan runs to its natural end.

A cancellation or timeout should reach the worker whenever it fires during the run. A scan requested with an already cancelled token should launch no worker and still return true. Cancelling must not block the caller while the request is pending, and an undeliverable request should be logged as an error once the run is over.

The weakness is in the order of events in ScanRegistry. The callback that writes "cancel" is registered on the linked token before StartAndWaitForExit is called, so there is a window in which cancellation can fire with no running process behind the worker object. CancelScan makes one attempt, catches whatever goes wrong, logs "Failed to cancel scanning" and returns. A token fires its callbacks only once, so nothing ever tries again.

The clearest case is a token that is cancelled before the call. The linked source is then cancelled from birth, and Register runs its callback inline on the calling thread. The write goes to a worker that has not started, which probably throws, and the exception is swallowed. Control then moves on to StartAndWaitForExit, and a scan nobody wants runs until it finishes by itself. The timeout cannot rescue it either, because the linked source has already been cancelled.

The second case is a short timeout or an early cancel. With a timeout of 10 milliseconds, CancelAfter may well fire while the process is still being created. The present lines make their one attempt at that moment and give up. The method eventually returns true, and apart from two log entries the timeout has had no effect at all.

How WriteToStandardInput behaves on a worker that is not started still has to be checked. I expect it to throw, since a process without a started standard input has nothing to write to, and the existing catch suggests failures are anticipated. If it were to ignore the text silently instead, a retry driven by exceptions would not notice, and the worker class itself would need to report it. For the already cancelled token the answer does not depend on this, because no worker is involved any more.

Registering the callback later is the obvious alternative, but it does not work here. StartAndWaitForExit both starts the process and blocks until it exits, so there is no point between the two at which ScanRegistry has control. I also do not want to kill the process: the contract is that the worker is asked to stop and ends on its own, and a kill in the middle of a scan is a different promise.

So the request has to be repeated until it is accepted. CancelScan becomes a loop that writes "cancel", returns as soon as a write succeeds, and otherwise waits 250 milliseconds before trying again. Stopping at the first success matters, because the worker should normally see one "cancel", as it does today. The loop also needs a way to end when there is nothing left to cancel, and a second token source, cancelled when StartAndWaitForExit returns or throws, provides that. Waiting on its handle rather than sleeping means the end of the run interrupts the pause at once.

The loop must not run inside the callback itself. With an inline callback it would stall Register and the worker would never start, so each retry would fail for ever. With a callback on the caller's thread it would hold up the caller's own Cancel. The callback therefore only launches the loop through Task.Run and keeps the task. One visible consequence is that Cancel may now return slightly before "cancel" has been written, which seems fair for a request that is cooperative anyway.

Moving the work to a task raises a lifetime question, since the worker object is disposed when the using block ends. The finally block handles it in a fixed sequence. Disposing the registration waits for a callback that is in progress and prevents a new one, so after that the task variable is settled. Cancelling the scan-ended source then tells the loop to stop, and waiting for the task guarantees that no write touches a disposed worker. This also covers a worker that fails to start, where the loop would otherwise have no reason to finish.

For a token cancelled up front, retrying would work but would be wasteful: it would launch a process purely to tell it to stop. I return before the worker is created. The value has to be true, because the existing comment says that cancelled and timed-out runs return true and that false means the process failed to start. A caller that treats false as a failure should not begin to see one here.

Error reporting shifts a little. A first failed write is no longer a failure to cancel, only a sign that the worker is not ready, so logging it as an error would be misleading. I keep the last exception and log it with the existing message if the scan ends without the request ever being accepted. If the task begins only after the run is over, no write is attempted and there is no exception to report, so it ends quietly.

Taking the two inputs through the new lines: an already cancelled token returns true with no process created, where today a full scan runs. With the 10 millisecond timeout, the first write fails at about 10 milliseconds, the next comes at about 260, and if the process is up by then the request is accepted and the loop returns. A timeout that fires well into a healthy scan still succeeds on its first write, just from a pool thread.

Tests should use a fake worker process. One checks that a cancelled token returns true and never asks the factory for a worker. Another makes the first two writes throw and accepts the third, and asserts that StartAndWaitForExit is reached and exactly one "cancel" is accepted. A third makes every write throw and lets the process exit, and expects ScanRegistry to return promptly with no write after disposal. A start failure with a pending cancellation should still return false.

@@ -2,8 +2,9 @@
  * Runs a registry scan in a separate worker process and turns each non-blank line of its output
  * into an item event. ScanRegistry creates the worker and subscribes to its output. It then arms a
  * cancellation that fires on caller cancellation or on timeout, and blocks until the process
- * exits. Cancelling writes "cancel" to the worker's standard input and waits for the worker to end
- * on its own; the process is not killed.
+ * exits. Cancelling writes "cancel" to the worker's standard input, trying again until the write
+ * succeeds or the run is over, and waits for the worker to end on its own; the process is not
+ * killed. A scan whose token is already cancelled never creates a worker.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Common.Utils.Worker;
@@ -27,6 +29,11 @@
     [ExportEx(typeof(IWorkerRegistryScanner)), TransientReuse]
     internal class WorkerRegistryScanner : IWorkerRegistryScanner
     {
+        /// <summary>
+        /// Pause between two attempts to hand the cancel request to a worker that did not accept it.
+        /// </summary>
+        private static readonly TimeSpan CancelRetryInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IWorkerProcessFactory _workerProcessFactory;
         private readonly ILogger _logger = LoggerFactory.GetLogger<WorkerRegistryScanner>();
         public event EventHandler<RegistryScannerItemFoundEventArgs> OnItemFound;
@@ -37,28 +44,50 @@
         }
         
         /// <summary>
-        /// Failures writing to standard input are logged and swallowed, so an exception cannot
-        /// escape the cancellation callback that invokes this.
+        /// Writes "cancel" until one write succeeds or the scan has ended. A write can fail because
+        /// the process has not started yet, so a single failure is not final. If no write succeeds
+        /// before the scan ends, the last failure is logged and swallowed. This blocks between
+        /// attempts and must not run on the thread that cancels or starts the scan.
         /// </summary>
-        private void CancelScan(IWorkerProcess workerProcess)
+        private void CancelScan(IWorkerProcess workerProcess, CancellationToken scanEnded)
         {
-            try
+            _logger.Verbose("Cancelling scanning");
+            Exception lastFailure = null;
+            while (!scanEnded.IsCancellationRequested)
             {
-                _logger.Verbose("Cancelling scanning");
-                workerProcess.WriteToStandardInput("cancel");
+                try
+                {
+                    workerProcess.WriteToStandardInput("cancel");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    lastFailure = e;
+                }
+                // Returns early when the scan ends during the pause.
+                scanEnded.WaitHandle.WaitOne(CancelRetryInterval);
             }
-            catch (Exception e)
+
+            if (lastFailure != null)
             {
-                _logger.Error(e, "Failed to cancel scanning");
+                _logger.Error(lastFailure, "Failed to cancel scanning");
             }
         }
 
 
         public bool ScanRegistry(int sessionId, CancellationToken cancellationToken, TimeSpan timeout)
         {
+            // A cancelled run returns true, so a run cancelled before it begins does the same.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Verbose("Scanning cancelled before it started");
+                return true;
+            }
+
             // The resources are disposed in reverse order: the output subscription first, then the
-            // token source, then the worker process.
+            // token sources, then the worker process.
             using (var workerProcess = _workerProcessFactory.Create($"RegistryScanner {sessionId}"))
+            using (var scanEndedTokenSource = new CancellationTokenSource())
             using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (Observable.FromEventPattern<DataReceivedEventArgs>(workerProcess, "OutputDataReceived")
                 .Subscribe(OnWorkerProcessOutputDataReceived))
@@ -67,12 +96,30 @@
                 // timeout elapses, whichever comes first. For example, with a timeout of ten
                 // minutes, a scan still running after ten minutes receives "cancel".
                 timeoutCancellationTokenSource.CancelAfter(timeout);
-                timeoutCancellationTokenSource.Token.Register(() => CancelScan(workerProcess));
+                // The callback can fire before the process has started, even inline in Register,
+                // so the request is delivered from a separate task.
+                Task cancelDelivery = null;
+                var cancelRegistration = timeoutCancellationTokenSource.Token.Register(() =>
+                    cancelDelivery = Task.Run(() => CancelScan(workerProcess, scanEndedTokenSource.Token)));
 
                 _logger.Verbose("Scanning for items");
+                ProcessStartResult startResult;
+                try
+                {
+                    startResult = workerProcess.StartAndWaitForExit();
+                }
+                finally
+                {
+                    // Disposing the registration waits for a running callback, so cancelDelivery is
+                    // final afterwards. The delivery must end before the worker is disposed.
+                    cancelRegistration.Dispose();
+                    scanEndedTokenSource.Cancel();
+                    cancelDelivery?.Wait();
+                }
+
                 // Success means only that the process started and exited, so cancelled and
                 // timed-out runs also return true. False means the process failed to start.
-                if (workerProcess.StartAndWaitForExit() != ProcessStartResult.Success)
+                if (startResult != ProcessStartResult.Success)
                 {
                     _logger.Error("Failed to start worker process");
                     return false;
